Every level's wave cycle runs forever. Once a wave ends, the manager always moves on to a rest phase, shows the next wave number, raises the difficulty and starts another wave. The level cannot say "this level is N waves long", and nothing tells the rest of the game that the waves are over.

I want a per-level setting for the number of waves. After the last wave runs out, no further wave, wave indicator or thief should appear. Other code should be able to ask whether the waves are done, or be notified when that happens. The default must stay endless, so existing scenes keep their current behaviour.

Update chooses between three branches each frame. The wave branch runs while f_waveTimeCooldown is above zero: it calls Spawn and counts down by _t. The rest branch runs while f_waitTimeCooldown is above zero, and on its first frame it increments waveCount and creates the WaveIndicator. Otherwise a single transition frame calls SetDifficulty and ResetTimers. SpawnThief runs after all of this on every frame. Nothing in this cycle ever ends, and there is no count or flag a level could use to stop it. Any level-complete logic therefore has to rely on something other than the waves.

My first thought is to reuse waveCount, since it already numbers the waves. It is a poor fit, though. waveCount rises at the start of a rest phase, not at the end of a wave, and it rises only when the rest branch runs. If a level sets f_waitTime to zero, the rest branch never runs, waveCount stays at 0, and a limit based on it would never trigger. So I will keep a separate counter of completed waves and increment it in the wave branch itself, on the frame where f_waveTimeCooldown drops to zero or below. That is exactly when a wave ends, whatever the rest phase does.

The setting is a public int, i_maxWaves, placed next to the other tuning fields. Its default is 0, which means endless. The test scene and existing prefabs never set it, so they keep the current endless loop without any change. A negative value is treated like zero, because the check is "i_maxWaves > 0 and completed >= i_maxWaves".

When the limit is reached, a small FinishWaves method sets a private flag and raises a WavesCompleted event. Outside code can read the flag through a read-only AllWavesComplete property. I use System.Action written in full, so no new using is needed. The event lets a game-complete controller react without polling. The property is there for code that already holds the manager, for example through FindObjectOfType, and only wants to ask.

After the flag is set, Update returns right after computing _t. That one early return stops the whole cycle. No more Spawn calls happen, the rest branch never runs, so no "wave N+1" indicator appears, SetDifficulty never runs again, and SpawnThief is skipped, so thieves stop too. I considered putting a guard in SpawnThief and Spawn separately. The single return is simpler and covers every path. On the frame the limit is hit, I also return straight away, so the thief timer is not advanced on that last frame either.

Stopping thieves is deliberate. The task says nothing should appear once the waves are over. A thief sneaking in after the level has, in effect, been won would be odd. Ninjas already in flight are untouched. They belong to ninjaParent, not to this manager, and they finish their run as before.

Take i_maxWaves = 3 as an example. Today, play opens with a rest phase that shows wave 1, then wave 1 runs for f_waveTime. Next comes a rest showing wave 2, then wave 2, a rest showing wave 3 and wave 3. Then another rest shows wave 4 and the cycle keeps going. With the new setting, the first five stages are the same. On the frame where wave 3's f_waveTimeCooldown goes from a small positive value to zero or below, the completed counter reaches 3. FinishWaves fires, and from the next frame Update does nothing. With i_maxWaves = 0, the counter still rises each wave, but the condition is false, so the sequence matches today's exactly.

During the slash timewarp, _t is zero, so f_waveTimeCooldown does not move. The "dropped to zero or below" test cannot fire spuriously while frozen. It runs only right after a decrement, inside the branch that requires the cooldown to have been positive. A wave is therefore counted once, on the frame its timer crosses zero. It is not counted again in the following rest or transition frames, because they run in other branches.

Other details. The rest branch now never shows an indicator after the last wave, so there is no stray indicator to clean up. During a wave phase, the previous indicator has already been destroyed in the transition frame. The header comment describes an endless alternation, so I extend it to mention that the cycle can end after a set number of waves. Pause toggles the manager on and off and keeps working as before. A paused component simply does not run Update, and the flag persists across that.

A test should build the play scene with a short f_waveTime and f_waitTime and i_maxWaves = 2. It should step frames until AllWavesComplete turns true, check that WavesCompleted fired exactly once, and check that no new children appear under ninjaParent or the fade parent afterwards. A second case should leave i_maxWaves at 0, run past several waves and assert that AllWavesComplete stays false.

@@ -5,7 +5,9 @@
  * shown. When both reach zero, SetDifficulty tightens spawn timing, speed and enemy health, and
  * ResetTimers starts the next wave. A separate timer spawns thieves in every phase. All countdowns
  * advance by _t, which is zero until SpecialEffectsManager reports b_doneSlashTimewarp, so every
- * timer freezes during that effect.
+ * timer freezes during that effect. If i_maxWaves is above zero, the cycle ends once that many
+ * waves have run out: WavesCompleted is raised, AllWavesComplete turns true, and from then on
+ * nothing spawns (no waves, indicators or thieves).
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
     private float f_speedModifier;
     private int i_wavesBeforeDifficultyIncrease;
     private int waveCount;
+    /// <summary>
+    /// Number of waves the level lasts. Zero (the default) keeps the waves coming forever.
+    /// </summary>
+    public int i_maxWaves = 0;
+    /// <summary>
+    /// Counts wave phases whose f_waveTimeCooldown has run out; independent of waveCount, which
+    /// only rises when a rest phase starts.
+    /// </summary>
+    private int i_wavesCompleted;
+    private bool b_allWavesComplete;
  
     public float f_fastestSpawnTime = 0.4f;
     public float f_slowestSpawnTime = 2.0f;
@@ -96,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Raised once, on the frame the last of i_maxWaves waves runs out.
+    /// </summary>
+    public event System.Action WavesCompleted;
+
+    /// <summary>
+    /// True once the last of i_maxWaves waves has run out; always false when i_maxWaves is zero.
+    /// </summary>
+    public bool AllWavesComplete
+    {
+        get
+        {
+            return b_allWavesComplete;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -130,12 +158,27 @@
 	private void Update () 
     {
         this._t = SpecialEffectsManager.Instance.b_doneSlashTimewarp ? Time.deltaTime : 0.0f;
+        // After the last wave nothing runs any more, thieves included.
+        if( this.b_allWavesComplete )
+        {
+            return;
+        }
         // Phase order: wave while f_waveTimeCooldown > 0, otherwise rest while f_waitTimeCooldown
         // > 0, otherwise a single transition frame that starts the next wave.
         if( this.f_waveTimeCooldown > 0 ) 
         {
             Spawn();
             this.f_waveTimeCooldown -= this._t;
+            // The wave has just run out; it may be the last one the level asks for.
+            if( this.f_waveTimeCooldown <= 0 )
+            {
+                this.i_wavesCompleted++;
+                if( this.i_maxWaves > 0 && this.i_wavesCompleted >= this.i_maxWaves )
+                {
+                    FinishWaves();
+                    return;
+                }
+            }
         } else if ( this.f_waitTimeCooldown > 0 )
         {
             this.f_waitTimeCooldown -= this._t;
@@ -167,6 +210,16 @@
         f_spawnTimeCooldown = f_spawnTimer;
         f_waveTimeCooldown = f_waveTime;
         f_waitTimeCooldown = f_waitTime;
+    }
+
+    // Ends the wave cycle after the last wave and tells whoever listens
+    private void FinishWaves()
+    {
+        this.b_allWavesComplete = true;
+        if( this.WavesCompleted != null )
+        {
+            this.WavesCompleted();
+        }
     }
 
     // Raises the level difficulty after each wave
